A crash report saved for a later retry can end up cut short on disk if saving is interrupted, and the retry then treats the fragment as a complete report. Only completely saved reports should be retried, and a failed save should not ruin one already stored.

The saving code opens the final .unsent path with File.Create and streams the report straight into it. File.Create empties whatever is already there, so from that moment an earlier report of the same name is gone and the new one is unfinished. If the disk fills up or the process dies midway, which is quite likely for a program that is crashing, a truncated file stays under the name the retry looks for. On the reading side, ReadBytes returns fewer bytes at the end of the file instead of throwing, and nothing compares the result with payloadLength.

Take a report of 50000 bytes where only 20000 reach the disk. Today the stored length says 50000, ReadBytes hands back 20000, and that fragment becomes the payload. It is then probably posted and, if the server accepts it, its file deleted. With the change the interrupted save leaves only a .partial file, and a short .unsent file already on disk raises EndOfStreamException because 20000 differs from 50000. A file holding all 50000 bytes reads as before, and a zero length still skips the read.

I want both halves. Checking only in the reader would still let a failed save destroy an older good report, while fixing only the writer would leave fragments already on disk to be sent. Throwing suits the reader better than a separate flag, since a failed read there should already mark the file as unusable; that handling sits further down and is worth confirming. The byte layout stays the same, so complete existing files remain readable.

I delete the old file before File.Move because the plain overload refuses an existing target. That leaves a tiny window in which only the .partial file exists, which I accept. A leftover .partial is overwritten by the next save of the same name. Tests should pin down that a file cut inside its body is not valid, that a complete one round-trips, and that a second save replaces the first.

@@ -252,7 +252,11 @@
                 // gives one file per report name and host, and a later failure with the same names
                 // overwrites it.
                 var host = request.RequestUri.Host.Split('.')[0];
-                using (var fs = File.Create(Path.Combine(appDataPath, report + "_" + host + ".unsent")))
+                var unsentPath = Path.Combine(appDataPath, report + "_" + host + ".unsent");
+                // Written under a name the resend does not pick up, so an interrupted write neither
+                // leaves a truncated .unsent file nor damages one saved earlier.
+                var partialPath = unsentPath + ".partial";
+                using (var fs = File.Create(partialPath))
                 using (var writer = new BinaryWriter(fs))
                 {
                     // BinaryWriter strings are length-prefixed. The title, padded to 32
@@ -282,6 +286,11 @@
                     // back.
                     writer.Write(content);
                 }
+
+                // The report is complete and closed here. File.Move does not overwrite, so an
+                // earlier file of the same name is deleted first.
+                File.Delete(unsentPath);
+                File.Move(partialPath, unsentPath);
             }
             catch
             {
@@ -343,10 +352,15 @@
 
                         var payloadLength = br.ReadInt32();
                         // A zero length leaves the payload empty. If the file is truncated,
-                        // ReadBytes returns fewer bytes instead of throwing.
+                        // ReadBytes returns fewer bytes instead of throwing, so the length is
+                        // checked here to keep a partial report from being sent.
                         if (payloadLength != 0)
                         {
                             _payload = br.ReadBytes(payloadLength);
+                            if (_payload.Length != payloadLength)
+                            {
+                                throw new EndOfStreamException();
+                            }
                         }
                     }
 
